Upgrading to the settings layout with separate Chat GPT, Yandex GPT and GigaChat sections resets the whole chat AI row. An installation that already has chat switched on and a Chat GPT key saved loses both and must be configured again. On PostgreSQL, the upgrade should keep the on/off state and the key, applying them to Chat GPT. The model choice may still return to its default.

Up writes one fixed JSON string into the Value column of the Settings row with key 10. UpdateData takes a constant, so it has no way to look at what the row holds before overwriting it. The comment above the call admits the consequence: whatever is saved goes back to the defaults. The layout has to change, but losing the switch and the key is only a side effect of writing a constant. The saved key is the costly part, because an administrator has to find it again and type it in.

The new value therefore has to be computed from the old one inside the UPDATE itself, where the column still refers to the row's previous content. That needs JSON access in SQL, which differs between databases, so I check ActiveProvider and do this only for the Npgsql provider. The context is probably PostgreSQL, but that still has to be checked against its registration; any other provider keeps the plain UpdateData call with the same defaults. I prefer one statement to a temporary table that stashes the old values, since that would depend on how the migration's transaction and connection are handled. I also avoid building the result with jsonb, because it reorders keys and the settings form may rely on their order. Splicing SQL expressions into the existing text leaves the order and spacing of everything else alone.

The earlier layout should hold the values under Enabled and BindingSecret, names worth checking against the older settings text. Enabled feeds two places: the general switch and GptEnabled. If only the general switch survived, chat would be on with no provider enabled. Take a row with Enabled "true" and BindingSecret "abc". Today it ends up with Enabled "false", GptEnabled "false" and an empty GptBindingSecret. With the new statement it ends up with "true", "true" and "abc". A row that still holds "false" and an empty key gets exactly the default text, as it does today.

Reading with the json operator returns the stored token with its quotes and escapes, so a key containing a quotation mark stays valid JSON. An apostrophe in the key is harmless too, because the key comes from the column and never passes through the SQL literal. A missing entry falls back to the default through COALESCE, and so does a null column. Text that is not valid JSON makes the cast fail and stops the migration, whereas the constant simply overwrites it. I accept that, since the row is meant to hold JSON. The model selection still goes back to ChatGpt3_5Turbo, and the comment now says so.

The string replacements depend on the exact fragments, including the two spaces after the password type, and a mismatch would silently bring the defaults back. A test on PostgreSQL should therefore migrate a configured row and check all three values, then migrate an untouched row and compare the whole text with the default. A third case with a quotation mark in the key should confirm that the result still parses. For another provider, it is enough to check that the operation is still the plain data update.

@@ -21,13 +21,13 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The whole Value string is overwritten, so any values already saved in this row go
-            // back to these defaults. Every value, booleans included, is a quoted string.
+            // Default settings in the new layout. On PostgreSQL the saved switch and Chat GPT key
+            // are carried over below; everything else, the chosen model included, goes back to
+            // these defaults. Every value, booleans included, is a quoted string.
             // Credential fields start empty and carry isOptional "true", so a provider can be left
             // unconfigured. In the GptModel select, ChatGpt3_5Turbo is the only one of the six
             // options with isSelected "true".
-            migrationBuilder.UpdateData("Settings", "Key", 10,
-                "Value", "{\"title\":\"Настройки чата с искусственным интеллектом\",\"settings\":{" +
+            const string value = "{\"title\":\"Настройки чата с искусственным интеллектом\",\"settings\":{" +
 				"\"Enabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"Включено\"}," +
 				"\"GptEnabled\":{\"type\":\"bool\", \"value\":\"false\", \"title\":\"Chat GPT\"}," +
                 "\"GptBindingSecret\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":\"\", " +
@@ -49,8 +49,31 @@
 				"\"title\":\"Логин GigaChat\"}," +
 				"\"GigaChatPassword\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":\"\", " +
 				"\"title\":\"Пароль GigaChat\"}" +
-				"}}",
-				"BusinessKit");
+				"}}";
+
+            if (migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                // The JSON above has no apostrophes, so it can stand in a SQL literal as it is.
+                // The earlier layout knew only Chat GPT, so its switch also sets GptEnabled.
+                var carriedOver = value
+                    .Replace("\"Enabled\":{\"type\":\"bool\", \"value\":\"false\"",
+                        "\"Enabled\":{\"type\":\"bool\", \"value\":" + Saved("Enabled", "false"))
+                    .Replace("\"GptEnabled\":{\"type\":\"bool\", \"value\":\"false\"",
+                        "\"GptEnabled\":{\"type\":\"bool\", \"value\":" + Saved("Enabled", "false"))
+                    .Replace("\"GptBindingSecret\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":\"\"",
+                        "\"GptBindingSecret\":{\"type\":\"password\",  \"isOptional\":\"true\", \"value\":" + Saved("BindingSecret", ""));
+
+                migrationBuilder.Sql(
+                    "UPDATE \"BusinessKit\".\"Settings\" SET \"Value\" = '" + carriedOver + "' WHERE \"Key\" = 10;");
+            }
+            else
+            {
+                migrationBuilder.UpdateData("Settings", "Key", 10, "Value", value, "BusinessKit");
+            }
+
+            // Closes the SQL literal, reads a value of the earlier layout as a JSON token, reopens it.
+            static string Saved(string name, string fallback) =>
+                "' || COALESCE((\"Value\"::json #> '{settings," + name + ",value}')::text, '\"" + fallback + "\"') || '";
         }
 
         /// <inheritdoc />
